On the main screen the wideband probe-tone combobox vanishes whenever the wideband view model asks for it to be hidden. It is disabled at the same moment, so nobody ever sees it greyed out: a blank gap is left in the toolbar area and the operator cannot tell that a probe-tone choice exists but does not apply right now. Whoever creates the main view model should be able to ask for the combobox to stay on screen, disabled, in those moments. Without that request, it must keep hiding and reappearing exactly as today.

The two wideband handlers drive a pair of watched properties, one for visibility and one for the enabled state. Display ends at `Visibility.Visible` and true, hide ends at `Visibility.Hidden` and false. Both properties also start at visible and true. So the pair only ever rests in two combinations through these handlers, and the enabled flag adds nothing a user can notice: whenever it is false, the control is not drawn at all.

That is the awkward part. `Visibility.Hidden` in WPF keeps the layout slot, so the operator gets an empty space where a control was a moment ago. The view model already carries a separate enabled property, which is what a greyed-out combobox needs, but no path through the handlers produces visible and disabled together. The need is for that third combination to be reachable when the host of the screen prefers it.

I want this to be a choice and not a new default. Some layouts probably rely on the control disappearing, and the request is explicit that an unasked-for screen behaves as it does now. An optional last constructor parameter that defaults to false fits that. The application start-up code creates the view model with a configuration and a report manager, and that call keeps compiling and takes the default, so it gets the hiding behaviour without being touched.

I considered a settable property instead. It would let the choice flip at run time, but then I would have to remember whether the combobox is currently needed, reapply the state on every set, and raise a change notification so that a bound checkbox stays honest. Nothing in these handlers calls for that. Fixing the choice at construction means the handlers can read it and never worry about it changing between a hide and the next display. I still expose it as a read-only property, so a view can find out which mode it is in.

Simply swapping `Visibility.Hidden` for `Visibility.Visible` in the hide handler when the option is on would not work on its own. The second condition there disables the combobox only if the visibility is `Hidden`. With the control kept visible, that condition is never met, and the combobox would stay on screen and enabled, which is worse than today because the operator could pick a tone at a time when the choice does not apply. The two conditions have to move to the same target value.

Since the handlers are mirror images, I prefer to state the rule once. A private method takes whether the combobox is needed, works out the target visibility, and then writes the two properties. The target is `Visible` if the combobox is needed or the option is on, otherwise `Hidden`; the enabled state is simply whether it is needed. The two event handlers stay as they are named and typed, because they are subscribed to the wideband view model's events, and each becomes a single call.

Take a hide event arriving while the properties hold `Visible` and true. Under the present lines the first check writes `Hidden`, the second sees `Hidden` and writes false. With the option off, the new method computes `Hidden` as its target and makes the same two writes in the same order. With the option on, the target is `Visible`, the first check finds it already there and writes nothing, and the second writes false. The result is `Visible` and false, the greyed-out control that is wanted.

Now take the display event that follows. In the default mode the properties hold `Hidden` and false, and both the present and the new lines write `Visible` and then true. In the kept-visible mode they hold `Visible` and false, so only the enabled state is written and the control comes back to life in place. A repeated event in either mode finds both values matching and writes nothing, so the rule of writing only on a difference holds throughout.

I keep the check that the visibility still equals the target before touching the enabled state. It looks redundant after the first write, but it matters if something listening to the visibility change synchronously triggers the opposite event. During a hide in the default mode, a nested display would put the visibility back to `Visible`; today the outer call then leaves the enabled state alone, and dropping the check would leave the combobox visible but disabled. Preserving it costs one condition and keeps the default mode faithful even in that corner.

Ordering in the constructor matters a little. The option is stored as the very first statement, while the wideband events are subscribed at the end, so no hide event can reach the handlers before the choice is known. The starting values do not depend on the option: visible and enabled is right for both modes until the wideband view model says otherwise. I note both facts beside the relevant lines, and I correct the summary at the top of the file, which says that visibility and enabled state move together and would be true only of the default.

One thing still has to be checked: whether any other part of this class writes the two combobox properties directly. If it does, it would bypass the option and could still hide the control. The view's bindings are also worth a look, since the feature relies on the combobox binding its enabled state to the existing property; that property probably has no other purpose, but I am inferring it from the name.

A test should pin down both modes by raising the wideband events and reading the two values. By default, hide gives `Hidden` and false and display gives `Visible` and true. With the option on, hide gives `Visible` and false, display gives `Visible` and true, and no visibility change is raised in either direction. A last case should construct the view model with two arguments and confirm that the new read-only property is false, since that is what protects the existing start-up call.

@@ -5,7 +5,8 @@
  * principal a holder is given. The holders get their principals only near the end, after
  * UpdateState(true) has run. Change handlers on the selectors and the tab index are attached after
  * their first values are set. Two small handlers keep the wideband probe-tone combobox's
- * visibility and enabled state moving together.
+ * visibility and enabled state moving together, unless the creator of the view model asked for
+ * the combobox to stay visible. In that case only its enabled state changes.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,23 @@
 {
     public partial class PrimaryViewModel : ViewModel
     {
-        public PrimaryViewModel(IConfiguration configuration, IReportManagerPlugin reportManager)
-        {
+        /// <summary>
+        /// Creates the view model of the main screen.
+        /// </summary>
+        /// <param name="configuration">The configuration the screen works with.</param>
+        /// <param name="reportManager">The report manager plugin.</param>
+        /// <param name="keepWideBandProbeToneComboboxVisible">
+        /// True to leave the wideband probe-tone combobox on screen, disabled, while it is not
+        /// needed. False, the default, to hide it.
+        /// </param>
+        public PrimaryViewModel(
+            IConfiguration configuration,
+            IReportManagerPlugin reportManager,
+            bool keepWideBandProbeToneComboboxVisible = false)
+        {
+            // Stored first, so that it is known before any wideband event can arrive.
+            this.KeepWideBandProbeToneComboboxVisible = keepWideBandProbeToneComboboxVisible;
+
             this.otoscopyEnabledAudioStarPro2FirmwareVersion = new Version(2, 6, 0, 0);
             this.otoscopyEnabledPello2FirmwareVersion = new Version(2, 6, 0, 0);
             this.otoscopyEnabledTympStarPro2FirmwareVersion = new Version(2, 2, 0, 0);
@@ -165,6 +181,8 @@
             watched.CreateProperty(AudiometryViewModelPropertyName, out this.audiometryViewModelProperty, new AudiometryViewModel(configuration));
             watched.CreateProperty(TympanometryViewModelPropertyName, out this.tympanometryViewModelProperty, new TympanometryViewModel());
             watched.CreateProperty(WideBandTympViewModelPropertyName, out this.mainWideBandTympViewModelProperty, new MainWideBandTympanometryViewModel());
+            // The combobox starts visible and enabled whether or not it is to be kept visible. The
+            // two modes differ only once the wideband view model asks for it to be hidden.
             watched.CreateProperty(DisplayWideBandProbeToneComboboxPropertyName, out this.displayWideBandProbeToneComboboxProperty, Visibility.Visible);
             watched.CreateProperty(IsWideBandProbeToneComboboxEnabledPropertyName, out this.isWideBandProbeToneComboboxEnabledProperty, true);
             // MultiHz and Reflex view models receive this view model while it is only partly
@@ -309,41 +327,44 @@
             ShownScreeningTympClassicDataNotMatchWarning = false;
 
             // These wideband subscriptions come last and depend on
-            // mainWideBandTympViewModelProperty having been created above.
+            // mainWideBandTympViewModelProperty having been created above. Their handlers also read
+            // KeepWideBandProbeToneComboboxVisible, which is set at the start of the constructor.
             this.mainWideBandTympViewModelProperty.Value.DisplayWideBandProbeToneCombobox += this.Value_DisplayWideBandProbeToneCombobox;
             this.mainWideBandTympViewModelProperty.Value.HideWideBandProbeToneCombobox += this.Value_HideWideBandProbeToneCombobox;
         }
 
         private void Value_DisplayWideBandProbeToneCombobox()
         {
-            // Writes only when the value differs. For example, starting from Hidden and false,
-            // both lines write, giving Visible and true; starting from Visible and true, neither
-            // writes.
-            if (!Equals(this.displayWideBandProbeToneComboboxProperty.Value, Visibility.Visible))
-            {
-                this.displayWideBandProbeToneComboboxProperty.Value = Visibility.Visible;
-            }
-
-            // After the block above, visibility is always Visible, so only the enabled check
-            // decides whether a write happens.
-            if (Equals(this.displayWideBandProbeToneComboboxProperty.Value, Visibility.Visible) && !Equals(this.isWideBandProbeToneComboboxEnabledProperty.Value, true))
-            {
-                this.isWideBandProbeToneComboboxEnabledProperty.Value = true;
-            } 
+            this.ApplyWideBandProbeToneComboboxState(true);
         }
 
         private void Value_HideWideBandProbeToneCombobox()
         {
-            // Mirrors the display handler. Starting from Visible and true, the result is Hidden
-            // and false; if both already match, nothing is written.
-            if (!Equals(this.displayWideBandProbeToneComboboxProperty.Value, Visibility.Hidden))
-            {
-                this.displayWideBandProbeToneComboboxProperty.Value = Visibility.Hidden;
-            }
-
-            if (Equals(this.displayWideBandProbeToneComboboxProperty.Value, Visibility.Hidden) && !Equals(this.isWideBandProbeToneComboboxEnabledProperty.Value, false))
-            {
-                this.isWideBandProbeToneComboboxEnabledProperty.Value = false;
+            this.ApplyWideBandProbeToneComboboxState(false);
+        }
+
+        /// <summary>
+        /// Brings the wideband probe-tone combobox into the state for being needed or not needed.
+        /// Each property is written only when its value differs.
+        /// </summary>
+        private void ApplyWideBandProbeToneComboboxState(bool isNeeded)
+        {
+            // Needed gives Visible and true. Not needed gives Hidden and false, or Visible and
+            // false when the combobox is to be kept visible.
+            var visibility = isNeeded || this.KeepWideBandProbeToneComboboxVisible
+                                 ? Visibility.Visible
+                                 : Visibility.Hidden;
+
+            if (!Equals(this.displayWideBandProbeToneComboboxProperty.Value, visibility))
+            {
+                this.displayWideBandProbeToneComboboxProperty.Value = visibility;
+            }
+
+            // The visibility is checked again in case a listener to the write above has already
+            // moved the combobox to the opposite state.
+            if (Equals(this.displayWideBandProbeToneComboboxProperty.Value, visibility) && !Equals(this.isWideBandProbeToneComboboxEnabledProperty.Value, isNeeded))
+            {
+                this.isWideBandProbeToneComboboxEnabledProperty.Value = isNeeded;
             }
         }
 
@@ -357,6 +378,12 @@
         /// null.
         /// </summary>
         public TemplateManagementViewModel TemplateManagement => this.templateManagementViewModel;
+
+        /// <summary>
+        /// True when the wideband probe-tone combobox stays on screen, disabled, while it is not
+        /// needed; false when it is hidden instead. Fixed when the view model is created.
+        /// </summary>
+        public bool KeepWideBandProbeToneComboboxVisible { get; }
 
         /// <summary>
         /// patientFullName is created without an initial value, so this returns whatever that
